An account's history only ever forgets by age. Countries, networks and devices are kept for a year after they were last seen, and recent IPs for a day. Nothing limits how many entries each of these can hold. A burst of logins from many addresses, or a client that reports a new device name every time, can grow one account's record without limit for up to a year, and every entry is persisted.

Each of these memories should have a fixed upper size. When that size is exceeded, the entries seen longest ago are forgotten first, and the existing age rules stay as they are.

Today `Prune(now)` does two things. For `Countries`, `Networks` and `Devices` it removes every key whose last sighting is more than `TimeSpan.FromDays(365)` before `now`. For `RecentIps` it removes every key older than `TimeSpan.FromHours(24)`. Both passes copy the keys to a list before removing, so the dictionaries are never changed while being enumerated. Age is the only criterion. If an account is seen from a thousand different IPs inside one hour, `RecentIps` holds a thousand entries. A client that invents a fresh device string on each login fills `Devices` for a full year. The store loads these histories as a `Dictionary<string, AccountHistory>` and writes them back, so that growth is carried into saved data as well.

What I want is a size cap on each memory, applied inside `Prune` right after the age pass. That keeps one place where forgetting happens, and callers that already call `Prune` get the bound without any change on their side. The engine creates histories on demand with `new AccountHistory { UserId = e.UserId }` and then presumably writes into the dictionaries directly. I don't want to move the insertion logic in here just to enforce a limit.

The eviction rule is "keep the newest". The dictionaries already map a key to its last-seen time, so I sort by that value and drop the oldest until the count fits. A country or network that the account really uses is refreshed on every login, so it sits at the recent end and survives the trim. The entries pushed out are the ones that have been quiet longest, which are also the first ones the age rule would have removed anyway. The other option is to refuse new entries once the cap is reached. That would be worse, because a legitimate new network would then never be remembered.

I put the limits and the two retention spans into private members at the top of the class: `LongMemory`, `RecentIpWindow`, `MaxRemembered` and `MaxRecentIps`. The literal 365 days and 24 hours then appear in one place next to the caps. They are private static or const members, so they are not instance state the store would serialize. The saved shape of a history stays exactly the same. I chose 64 for countries, networks and devices, and 256 for recent IPs. A single account legitimately exceeding either number within its window is hard to imagine.

The trimming itself goes into one private static helper, `KeepNewest(memory, max)`. It returns early when the count is within the limit. Otherwise it orders by value, takes `memory.Count - max` keys, materialises them with `ToList()` and removes them. That follows the same copy-before-remove pattern the age pass uses. `memory.Count - max` is computed once, when `Take` is called, so the removals cannot shift it. The helper is called once per long memory inside the existing loop and once for `RecentIps` after its age pass.

There is one subtle point. The existing comment says that a `now` earlier than the stored times "never prunes anything". That stays true for ageing, but the cap does not depend on the clock, so an oversized dictionary is trimmed even with a backdated `now`. I'm rewording that comment to say the clock only governs ageing. I'm also extending the `Prune` summary and the `RecentIps` summary so they mention the bound. Entries with identical timestamps are ordered by `OrderBy`'s stable sort over dictionary enumeration order, so among exact ties the choice is arbitrary. I'll accept that, since stamps from real logins rarely collide.

Two examples. Take a history with 65 devices, each stamped an hour apart within the last week, and `now` a minute after the newest one. Today `Prune` keeps all 65, because none is older than 365 days. With the cap, the age pass still removes nothing, and `KeepNewest` then drops the single device with the earliest stamp, leaving 64. Second, take 300 recent IPs all seen within the last hour. Today all 300 stay, because none is past 24 hours. With the change, the 44 oldest go and the 256 most recent remain.

Nothing else in the file needs to change. `DistanceKm` is untouched, as are the public properties and `Prune`'s signature. Existing store tests that build a history with a couple of entries keep every entry. The store itself presumably needs no change, because the persisted properties are the same.

Tests should pin the following. An age-only case behaves exactly as before. A memory one entry over the cap loses exactly its oldest key. A backdated `now` still trims an oversized dictionary but ages out nothing. `RecentIps` is capped at its own, larger limit independently of the other three.

@@ -7,6 +7,18 @@
 /// <summary>Istoricul unui cont: tot ce știe pluginul până acum, ca să poată spune "asta nu e normal pentru el".</summary>
 public sealed class AccountHistory
 {
+    /// <summary>cât ține minte o țară, rețea sau dispozitiv care nu mai e văzut.</summary>
+    private static readonly TimeSpan LongMemory = TimeSpan.FromDays(365);
+
+    /// <summary>cât rămâne un IP în lista celor recente.</summary>
+    private static readonly TimeSpan RecentIpWindow = TimeSpan.FromHours(24);
+
+    /// <summary>cel mult atâtea țări, rețele sau dispozitive pe cont; peste, cele văzute demult se uită.</summary>
+    private const int MaxRemembered = 64;
+
+    /// <summary>cel mult atâtea IP-uri recente pe cont.</summary>
+    private const int MaxRecentIps = 256;
+
     /// <summary>țară → ultima oară văzută de la ea.</summary>
     public Dictionary<string, DateTimeOffset> Countries { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -26,7 +38,7 @@
 
     public int Logins { get; set; }
 
-    /// <summary>IP-uri văzute în ultimele 24h.</summary>
+    /// <summary>IP-uri văzute în ultimele 24h, cel mult <see cref="MaxRecentIps"/>.</summary>
     public Dictionary<string, DateTimeOffset> RecentIps { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>nume dispozitiv/client → ultima oară văzut de la el.</summary>
@@ -35,26 +47,46 @@
     /// <summary>rețea cunoscută → ultima oară văzută de la ea.</summary>
     public Dictionary<string, DateTimeOffset> Networks { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>după un an fără nimic, amintirile despre un cont nu mai înseamnă nimic și se șterg; IP-urile recente după 24h.</summary>
+    /// <summary>după un an fără nimic, amintirile despre un cont nu mai înseamnă nimic și se șterg; IP-urile recente după 24h. Fiecare amintire are și o mărime maximă: peste ea, cele văzute demult se uită primele.</summary>
     public void Prune(DateTimeOffset now)
     {
         // Countries, networks and devices are forgotten after 365 days without a sighting; the
-        // clock is the caller's now, so a now earlier than the stored times never prunes anything.
+        // clock is the caller's now, so a now earlier than the stored times never ages anything
+        // out. The size cap below does not depend on the clock and applies regardless.
         foreach (var memory in new[] { Countries, Networks, Devices })
         {
             // Keys are copied to a list first because removing from a dictionary while enumerating
             // it would throw.
-            foreach (string key in memory.Where(p => now - p.Value > TimeSpan.FromDays(365)).Select(p => p.Key).ToList())
+            foreach (string key in memory.Where(p => now - p.Value > LongMemory).Select(p => p.Key).ToList())
             {
                 memory.Remove(key);
             }
+
+            KeepNewest(memory, MaxRemembered);
         }
 
         // Recent IPs live only 24 hours, so the "recent addresses" set never holds more than one
-        // day of logins.
-        foreach (string ip in RecentIps.Where(p => now - p.Value > TimeSpan.FromHours(24)).Select(p => p.Key).ToList())
+        // day of logins, and never more than MaxRecentIps of them (the newest are kept).
+        foreach (string ip in RecentIps.Where(p => now - p.Value > RecentIpWindow).Select(p => p.Key).ToList())
         {
             RecentIps.Remove(ip);
+        }
+
+        KeepNewest(RecentIps, MaxRecentIps);
+    }
+
+    /// <summary>Drops the entries seen longest ago until at most <paramref name="max"/> remain.</summary>
+    private static void KeepNewest(Dictionary<string, DateTimeOffset> memory, int max)
+    {
+        if (memory.Count <= max)
+        {
+            return;
+        }
+
+        // Oldest last sighting first; keys are copied out before removal, as in the age pass.
+        foreach (string key in memory.OrderBy(p => p.Value).Take(memory.Count - max).Select(p => p.Key).ToList())
+        {
+            memory.Remove(key);
         }
     }
 
